The bridge receives image paths as Base64 of their UTF-8 bytes, but every test uses plain ASCII temp paths. A bridge that decoded the field as ASCII or Latin-1 would still pass. We need a test that fails unless paths with spaces and non-ASCII letters reach the file intact.

The `Convert` helper encodes the path with `Encoding.UTF8` and `Convert.ToBase64String`. Its comment says the encoding protects the fields from tabs. Every path the tests send comes from `Path.GetTempFileName()` or a GUID name in the temp folder, so all of them are pure ASCII. For ASCII, UTF-8, Latin-1 and ASCII give the same bytes. A bridge that decoded the Base64 bytes with the wrong encoding would therefore answer every current line exactly as a correct one does. The reason for encoding paths at all, which is to carry arbitrary file names safely, is never tested.

I want one more case where the name only resolves if the bridge decodes UTF-8. A tab in the name would test the field-splitting claim most directly, but Windows does not allow tabs in file names, so that test would not be portable. Spaces and accented letters are valid everywhere and still tell the encodings apart. For example, "grün" is the bytes 67 72 C3 BC 6E in UTF-8. Read as Latin-1, those bytes become "grÃ¼n", a file that does not exist, and the answer would start with "error\t" instead of "ok".

To match how the class already works, the non-ASCII location is a per-instance field, as `imagePath` is. It is a folder created with `Directory.CreateTempSubdirectory` and a prefix that holds a space and "ä", so the directory part of the path is not ASCII either. `Dispose` becomes a block that deletes `imagePath` as before and then removes that folder recursively, along with the empty file the test writes into it. The other tests only gain an extra empty folder that is cleaned up afterwards, so their behaviour does not change.

The new test writes an empty file named "Bild grün é.raw" into that folder and sends one neutral conversion with multipliers 1, 1, 1. It asserts exit code 0 and exactly one answer line. It parses that line with `ParseOk` and checks the same 6400 to 6600 K range as the neutral case in `ConvertsNeutralAndWarmLight`. That way a wrong decoding, or answers that are missing or extra, makes the test fail.

@@ -26,6 +26,12 @@
     /// image data is ever written to it.
     /// </summary>
     private readonly string imagePath = Path.GetTempFileName();
+
+    /// <summary>
+    /// A folder whose name holds a space and a non-ASCII letter, so a path inside it only resolves
+    /// if the bridge decodes the Base64 field as UTF-8. Dispose deletes it with its contents.
+    /// </summary>
+    private readonly string unicodeFolder = Directory.CreateTempSubdirectory("bridge ä ").FullName;
 
     [Fact]
     public void ConvertsNeutralAndWarmLight()
@@ -80,7 +86,26 @@
         }
     }
 
-    public void Dispose() => File.Delete(imagePath);
+    [Fact]
+    public void ConvertsPathWithSpacesAndNonAsciiLetters()
+    {
+        // ASCII paths read the same in UTF-8, Latin-1 and ASCII, so only a name like this one
+        // shows that the bridge decodes the path field as UTF-8.
+        var path = Path.Combine(unicodeFolder, "Bild grün é.raw");
+        File.WriteAllBytes(path, Array.Empty<byte>());
+
+        var (exitCode, lines) = RunBridge(HostEditorFixture.InstallFolder, Convert(path, 1, 1, 1));
+
+        Assert.Equal(0, exitCode);
+        var answer = ParseOk(Assert.Single(lines));
+        Assert.InRange(answer.Temperature, 6400, 6600);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(imagePath);
+        Directory.Delete(unicodeFolder, true);
+    }
 
     /// <summary>
     /// The path is sent as Base64 of its UTF-8 bytes, so a tab in it cannot split fields. The third
